Saving one Facebook setting at a time only works for title, description and privacy; the selected stream's id, name and target type and the level-up choice are silently ignored. A setting saved to a profile not yet stored can also be lost to the defaults. Every stored setting should be savable singly and survive on a new profile, with unusable numbers rejected before anything is stored.

The single-attribute SaveFbInfo is a switch that knows TITLE, DESCRIPTION and PRIVACY. STREAMID, STREAMNAME, TARGETTYPE and USERSELFCHECKEDLEVELUP match no case, so the method returns normally and stores nothing, and the caller has no hint of it. These values matter to the program: the stream profile view model copies SelectedStreamId and LevelUp into its Facebook parameters next to the title and privacy. Today the only way to store one of them is to save the whole settings object.

There is a second gap in the same method. CheckDefault treats a profile as missing when it has no Title, and it then seeds every field, Privacy 3 included. Seeding happens on the read side, while the single save writes its value without seeding first. So a lone save of anything but the title leaves a profile that still counts as missing, and the next GetFbInfo writes defaults over it. A lone title has the opposite trouble: the profile then counts as present, and its other values are never seeded. Adding the four attributes without dealing with this would give them the same flaw.

I let the two text attributes share the existing string case and give TARGETTYPE and USERSELFCHECKEDLEVELUP a case of their own that converts to int, since both are plain int fields. Privacy keeps its UInt32 conversion, so its stored form does not move. Each case converts first, then calls CheckDefault, then writes. One CheckDefault call ahead of the switch would be shorter, but it would create a profile even when the value cannot be converted or the attribute is one the switch does not handle. Changing how a missing profile is recognised would be broader than this needs.

Take a profile with nothing stored and a save of PRIVACY with 1. At present only Privacy 1 is written, and the next read seeds Privacy back to 3. With the new order the defaults go in first and 1 replaces the 3, so the read gives 1 with an empty title. Take USERSELFCHECKEDLEVELUP with 1 on an existing profile: at present nothing is written, afterwards 1 is stored and the other values stay as they are.

A caller that passes non-numeric text for the target type or level-up now gets an exception where the call used to be ignored, just as privacy already behaves. Each single save also costs one extra lookup of the title, which is negligible for settings. Tests should pin down a round trip for each of the seven attributes, on both a new and an existing profile, and should check that a privacy of -1 on a new profile throws and leaves no profile behind. The comments on both methods need to describe the seeding and the wider set of attributes.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Seeds a missing profile with empty strings, Privacy 3 and zero for SelectedEnum and
         /// LevelUp. Because only Title is tested, a profile that has a Title but lacks other values
-        /// is left as it is.
+        /// is left as it is. GetFbInfo calls this before its reads, and the attribute overload of
+        /// SaveFbInfo calls it before its write, so that seeding never replaces a saved value.
         /// </summary>
         private void CheckDefault(string _strDeviceDisplayName, string _strProfileName)
         {
@@ -80,9 +81,11 @@
         }
 
         /// <summary>
-        /// Only Title, Description and Privacy are handled; any other attribute falls through the
-        /// switch and nothing is written. Privacy goes through Convert.ToUInt32, so a negative or
-        /// non-numeric value throws before the write.
+        /// Saves one of the seven stored fields; any other attribute falls through the switch and
+        /// nothing is written. A missing profile is seeded with defaults first, so the saved value
+        /// is kept by the next GetFbInfo. The value is converted before the seeding: Privacy goes
+        /// through Convert.ToUInt32 and the other numbers through Convert.ToInt32, so a value that
+        /// does not convert throws before anything is written.
         /// </summary>
         public void SaveFbInfo(string _strDeviceDisplayName, string _strProfileName, STREAM_FACEBOOK_ATTRIBUTE _Attribute, object _objVal)
         {
@@ -92,10 +95,22 @@
             {
                 case STREAM_FACEBOOK_ATTRIBUTE.TITLE:
                 case STREAM_FACEBOOK_ATTRIBUTE.DESCRIPTION:
-                    RegistryAdapter.Write(m_category, strKeyPath, _Attribute, Convert.ToString(_objVal));
+                case STREAM_FACEBOOK_ATTRIBUTE.STREAMID:
+                case STREAM_FACEBOOK_ATTRIBUTE.STREAMNAME:
+                    string strVal = Convert.ToString(_objVal);
+                    CheckDefault(_strDeviceDisplayName, _strProfileName);
+                    RegistryAdapter.Write(m_category, strKeyPath, _Attribute, strVal);
                     break;
                 case STREAM_FACEBOOK_ATTRIBUTE.PRIVACY:
-                    RegistryAdapter.Write(m_category, strKeyPath, _Attribute, Convert.ToUInt32(_objVal));
+                    uint uiPrivacy = Convert.ToUInt32(_objVal);
+                    CheckDefault(_strDeviceDisplayName, _strProfileName);
+                    RegistryAdapter.Write(m_category, strKeyPath, _Attribute, uiPrivacy);
+                    break;
+                case STREAM_FACEBOOK_ATTRIBUTE.TARGETTYPE:
+                case STREAM_FACEBOOK_ATTRIBUTE.USERSELFCHECKEDLEVELUP:
+                    int nVal = Convert.ToInt32(_objVal);
+                    CheckDefault(_strDeviceDisplayName, _strProfileName);
+                    RegistryAdapter.Write(m_category, strKeyPath, _Attribute, nVal);
                     break;
             }
         }
